The request-category list on the home screen loads only on forward navigation. If that call fails or returns nothing, the user sees an empty screen and has to leave and come back to retry. A pull-to-refresh should reload the categories in place.

Today `OnNavigatedTo` returns early when navigating back. On forward navigation it fires `GetDMLoaiVP` and `GetToken_Imei` without awaiting either. `GetDMLoaiVP` swallows exceptions and ignores a null result. In both cases it still sets `IsLoadShimmer` to false, so the user is left with an empty list and no way to ask for it again. The view model offers no command to reload the categories.

I want a command the page can bind to a RefreshView. A RefreshView needs a two-way `IsRefreshing` flag and a command to run when the user pulls. The command should only call `GetDMLoaiVP`. Going through `OnNavigatedTo`'s path would also repeat the token registration, which has nothing to do with the list. I also do not turn the shimmer back on. During a refresh the current items should stay visible under the spinner, not be replaced by placeholders. RefreshView sets `IsRefreshing` to true itself when the user pulls, so the view model only has to clear it when loading ends.

The end of loading has two exits: the normal path after the null check, and the catch block. Each already resets `IsLoadShimmer`, so I reset `IsRefreshing` right beside it in both places. A failed refresh then also stops the spinner. A null result on refresh keeps the old list, as the existing comment says. I extend that comment so it also covers the refresh flag. During the initial load `IsRefreshing` is already false, so resetting it changes nothing for that path. While `IsRefreshing` is true, a RefreshView does not fire the command again, so overlapping loads from repeated pulls are unlikely.

Example: the first load throws. Today the shimmer disappears, `DanhSachChucNang` stays null, and only navigating away and forward again retries. With the change, pulling the list sets `IsRefreshing` to true and runs `GetDMLoaiVP`. If the call now returns categories, they get their icons and are assigned, and `IsRefreshing` returns to false. A test should check that the flag ends up false after both a successful load and a thrown exception.

@@ -114,6 +114,25 @@
             }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads only the category list, keeping the current items on screen
+        /// and leaving the token registration alone.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(() => GetDMLoaiVP());
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -138,8 +157,8 @@
         {
             try
             {
-                // A null result leaves DanhSachChucNang unchanged but still hides the shimmer, so
-                // the screen shows an empty list.
+                // A null result leaves DanhSachChucNang unchanged but still hides the shimmer and
+                // ends a refresh, so the screen shows an empty list (or the previous one).
                 var danhsach = await _connectAPI.GetDMLoaiPA();
                 if (danhsach != null)
                 {
@@ -179,10 +198,12 @@
                     DanhSachChucNang = danhsach;
                 }
                 IsLoadShimmer = false;
+                IsRefreshing = false;
             }
             catch (Exception e)
             {
                 IsLoadShimmer = false;
+                IsRefreshing = false;
                 Crashes.TrackError(e);
                 Debugger.Break();
             }
